Reading an extent-mapped symlink target decides whether the target is sparse by looking at every segment in the extent map, without regard to the target's length. A non-allocated segment that lies wholly past the end of the target therefore rejects a readable link, while a target byte that no segment covers is not noticed at all and can end in an exception instead of a result. The sparse check should judge exactly the bytes of the target. Uncovered bytes should give the existing sparse-target issue at the first missing file offset, and segments past the end should not matter.

The class promises that an extent-mapped target is fully allocated before it is accepted. The code that enforces this is a loop over `extentMap.Segments` that returns `SymlinkUnsupportedSparseTarget` as soon as it meets a segment whose `Kind` is not `Allocated`. The loop never looks at `symbolicLinkRecord.Size`. It answers the question of whether the map lists anything non-allocated, which is not the same as whether every byte of the target is allocated.

The two questions differ in two directions. The first is a false rejection. A non-allocated segment that starts at or after the end of the target has no effect on any target byte, yet the loop fails the link because of it. The second is a miss. If some target byte is covered by no segment at all, there is nothing in the list for the loop to object to, so the code goes on to allocate the buffer and read.

The miss is the worse of the two because of what follows the read. A reader that meets an unmapped range probably fills it with zeros. Slow targets are then searched for NUL bytes, and the image byte of the first NUL is looked up through the segment map. The comment on `SourceOffsetForFileOffset` says that `Single` throws if no segment covers the offset. A malformed link would thus surface as an exception from a LINQ call, although the method's own summary says malformed shapes come back as results.

Take a target with a `Size` of 100 and an empty segment list. Today the `foreach` body never runs and the read goes ahead. If the reader supplies zeros, the first NUL is at file offset 0, and the segment lookup throws because no segment covers 0. With the new check the answer is known before the read: the first unallocated offset is 0, and the caller gets `DecodeFailed` with `SymlinkUnsupportedSparseTarget` at file offset 0 and zero bytes read.

Now take the same 100-byte target with an allocated segment at `FileOffset` 0 and `Length` 4096, followed by a non-allocated segment at `FileOffset` 4096. Today the loop reaches the second segment and reports a sparse target at file offset 4096, a position well outside a 100-byte target. Under the new rule the second segment starts past the end, so it is not considered. The first segment covers all 100 bytes, no offset is returned, and the read proceeds.

I want one helper that returns the first file offset inside the target that no allocated segment covers, or null when there is none. It walks the segments in file-offset order and keeps `covered`, the end of the range proven allocated so far. A segment that starts beyond `covered` leaves a gap, so `covered` is the answer. A non-allocated segment that starts inside the target answers with its own `FileOffset`. If the walk ends with `covered` still below the target length, the missing tail starts at `covered`.

A smaller option is to keep the loop and skip segments whose `FileOffset` is at or past `Size`. That cures the false rejection but leaves the gap unnoticed, which is the case that ends in an exception. Another option is to make `SourceOffsetForFileOffset` return null when nothing covers the offset. The link would then be reported as having a bad encoding, although the NUL comes from a hole and no such byte exists in the image. Neither option answers the question the class actually asks.

I could also stop walking as soon as `covered` reaches the target length. I prefer to keep inspecting every segment that starts before the end. If a map ever held a non-allocated segment overlapping an allocated one, the present loop would reject it, and an early stop would quietly accept it. Breaking only on a `FileOffset` at or past the target length keeps that rejection, and costs nothing for a target shorter than one block.

The map is probably already sorted by file offset, but the walk depends on order in a way the old loop did not. An unsorted list would make it see a gap that is not there. Sorting with `OrderBy` inside the helper removes that dependency for a list this short, and `System.Linq` is already in use. When several non-allocated segments lie inside the target, the one reported is the lowest by file offset, which is also the first in a sorted map.

The boundary comparisons need care. A segment that starts exactly at the target length is outside, so the break uses `>=`. A segment that starts exactly at `covered` is contiguous, so the gap test uses a strict `>`. An allocated segment may end far past the target, since segments are probably whole blocks, and `covered` may then exceed the length without harm. `Math.Max` keeps a short segment nested inside a longer one from moving `covered` backwards.

The result for a sparse target keeps its shape: the `DecodeFailed` status, the same issue code, no image offset, a file offset, zero bytes read and the extent result attached. It still leaves through `VerifyImageAndReturn`. A caller can notice three differences. Links once refused because of a later segment are now read, uncovered targets now get this result, and a gap that comes before a non-allocated segment is reported at the start of the gap instead of at that segment. The path resolver awaits `ReadSymlinkTargetAsync` for each link it follows, and the signature it calls does not change.

I leave the lookup in `SourceOffsetForFileOffset` strict. Once the coverage check has passed, some allocated segment contains every target byte, so the no-segment failure can no longer come from a malformed target. `Single` can still throw when two segments cover the same byte, and that would be a contradiction in the map itself, where an exception seems right to me. Its comment should say that it relies on the earlier check, because the dependency is easy to miss from the helper alone.

The comments that describe the rule need to follow it. The class summary should say that allocation runs from the first target byte to the last and that later segments have no bearing. The method summary should list an uncovered byte among the cases that return a result. Whether the extent map builder already clips segments to the file size, or emits explicit holes, still has to be checked. If it does both, the new check is merely a safer statement of the same rule.

Tests should pin down the 100-byte cases. An empty list and a first allocated segment at 4096 should both report file offset 0. An allocated segment of length 60 on its own should report 60, and a non-allocated segment at 0 should still report 0. An allocated block followed by a non-allocated segment at 4096 should succeed with the full target, and so should two contiguous allocated segments listed in reverse order. A segment starting exactly at 100 deserves its own case, because it fixes the `>=` boundary. In the rejected cases the test should also confirm that zero bytes are reported as read.

@@ -3,6 +3,7 @@
  * fast-symlink area or a payload mapped by an extent tree and shorter than one block. The entry
  * method first validates the payload decision. It then rejects extended-attribute blocks, zero
  * sizes and non-extent storage before sending the work to ReadInlineTarget or to the extent read.
+ * An extent-mapped target is read only when allocated segments cover every one of its bytes.
  * The Ext4PathReader context holds the budget, the cancellation token and the inode validator for
  * the whole call, and it builds every result and issue. Most exits go through
  * VerifyImageAndReturn, so the image source is checked for changes just before a result leaves.
@@ -23,8 +24,9 @@
 ///
 /// A fast symbolic link keeps its target inside the inode's block area, followed by a NUL.
 /// Any other symbolic link must use an extent tree whose payload is shorter than one block,
-/// fully allocated and free of NUL bytes. Every returned result is preceded by a check that
-/// the image source is unchanged.
+/// allocated from its first byte to its last and free of NUL bytes. Segments that start at or
+/// past the end of the target have no bearing on it. Every returned result is preceded by a
+/// check that the image source is unchanged.
 /// </summary>
 internal static class SymlinkTargetReader
 {
@@ -54,7 +56,8 @@
     private const int MinimumHighBlockInodeBytes = 118;
 
     /// <summary>
-    /// Malformed or over-budget shapes come back as results rather than exceptions. It throws for
+    /// Malformed or over-budget shapes come back as results rather than exceptions, and so does a
+    /// target with a byte that no allocated segment covers. It throws for
     /// null arguments, a negative budget, cancellation, a marked flag that disagrees with the
     /// extended flags, a failed image check and a short read.
     /// </summary>
@@ -272,25 +275,23 @@
         var extentMap = extentResult.ExtentMap
                                              ?? throw new InvalidOperationException("A linearly readable extent projection has no map.");
 
-        // A segment that is not allocated fails decoding and is reported by file offset only,
-        // because it may have no image byte to point at.
-        foreach (Ext4ExtentSegment segment in extentMap.Segments)
-        {
-            if (segment.Kind != Ext4ExtentSegmentKind.Allocated)
-            {
-                return VerifyImageAndReturn(source, cancellationToken, context.CreateResult(
-                    Ext4MetadataReadStatus.DecodeFailed,
-                    context.CreateIssue(
-                        Ext4PathIssueCode.SymlinkUnsupportedSparseTarget,
-                        null,
-                        segment.FileOffset,
-                        null,
-                        null,
-                        null,
-                        null),
-                    0,
-                    extentResult));
-            }
+        // Only the target's own bytes are judged. A byte that no allocated segment covers fails
+        // decoding and is reported by file offset only, because it may have no image byte to point
+        // at. This runs before the read, so a gap is never mistaken for a NUL in the target.
+        if (FirstUnallocatedOffset(extentMap.Segments, symbolicLinkRecord.Size) is ulong unallocatedOffset)
+        {
+            return VerifyImageAndReturn(source, cancellationToken, context.CreateResult(
+                Ext4MetadataReadStatus.DecodeFailed,
+                context.CreateIssue(
+                    Ext4PathIssueCode.SymlinkUnsupportedSparseTarget,
+                    null,
+                    unallocatedOffset,
+                    null,
+                    null,
+                    null,
+                    null),
+                0,
+                extentResult));
         }
 
         // Size is below BlockSize here, so the checked cast to int holds.
@@ -306,7 +307,8 @@
         context.SetBudgetLimit(bytesRead);
         // Slow targets carry no terminator, so any NUL within the Size bytes is an encoding error.
         // The issue reports both the image byte, found through the segment map, and the file
-        // offset.
+        // offset. The allocation check above has already shown that an allocated segment covers
+        // that byte.
         int terminator = targetBytes.AsSpan().IndexOf((byte)0);
         if (terminator >= 0)
         {
@@ -468,7 +470,9 @@
     /// <summary>
     /// Maps a target file offset to its image offset through the one segment that covers it. For
     /// example, a segment with FileOffset 0, Length 100 and SourceOffset 40960 maps file offset 7
-    /// to 40967. Single throws if no segment or more than one covers the offset.
+    /// to 40967. The offset must lie in a target that FirstUnallocatedOffset has accepted, so a
+    /// covering segment exists. Single still throws if more than one covers the offset, because
+    /// the map then contradicts itself.
     /// </summary>
     private static long SourceOffsetForFileOffset(
         IReadOnlyList<Ext4ExtentSegment> segments,
@@ -485,6 +489,44 @@
     }
 
     /// <summary>
+    /// Returns the first file offset below targetLength that is not allocated, or null when
+    /// allocated segments cover the whole target. For example, a 100-byte target with one allocated
+    /// segment of FileOffset 0 and Length 60 returns 60, and an empty segment list returns 0.
+    /// </summary>
+    private static ulong? FirstUnallocatedOffset(
+        IReadOnlyList<Ext4ExtentSegment> segments,
+        ulong targetLength)
+    {
+        // Every byte below this offset is known to be allocated.
+        ulong covered = 0ul;
+        foreach (Ext4ExtentSegment segment in segments.OrderBy(candidate => candidate.FileOffset))
+        {
+            // This segment and all later ones hold no target byte.
+            if (segment.FileOffset >= targetLength)
+            {
+                break;
+            }
+
+            // No segment describes the bytes between the covered range and this segment.
+            if (segment.FileOffset > covered)
+            {
+                return covered;
+            }
+
+            // A non-allocated segment inside the target is refused even if an allocated one
+            // overlaps it.
+            if (segment.Kind != Ext4ExtentSegmentKind.Allocated)
+            {
+                return segment.FileOffset;
+            }
+
+            covered = Math.Max(covered, checked(segment.FileOffset + segment.Length));
+        }
+
+        return covered < targetLength ? covered : null;
+    }
+
+    /// <summary>
     /// A short read throws instead of producing a truncated target, because the array length was
     /// fixed from Size.
     /// </summary>
